TiltReading trusts whatever it is given. A parse that breaks off midway leaves a mix of new and old values behind. A parse that runs to the end is marked Complete even if the status or compensation state has no known meaning, or the status is Ok while an angle is NaN or infinite. Such readings can also be written out.

Refuse these readings when parsing and when writing, with an exception saying which value is wrong. A failed parse must keep the previous four values, and a refused write must send nothing. Non-finite angles under other statuses, the zero compensation state and the byte layout stay accepted as they are, because a wrong tilt passes silently for a real one.

ParseBinaryStream reads straight into the fields. Status is assigned first, then the two angles are unpacked into trunnion and sighting, then the compensation state follows, and only after that is Parsed set to Complete. If any step throws, the catch sets Parsed to Failed and rethrows, but whatever was assigned before the throw stays. The comment in the method says so openly, so this is known behaviour, though not a useful one.

The second gap is that Complete only means that nothing threw. The method itself never looks at the values. If the reader has drifted out of step with the data, any bytes that decode at all become a tilt. ReadEnum may do some checking of its own, which I still have to confirm, but nothing in this method relies on that or says it.

Take an object holding Ok, trunnion 0.01 and sighting 0.02, and feed it a stream that ends right after a new status and a trunnion of 0.5. Under the present lines the object ends up with the new status, trunnion 0.5 and, probably, the old sighting of 0.02, or whatever the failed unpack leaves there. Nobody ever measured that combination. With the new lines the values sit in locals until the end, so the object still holds Ok, 0.01 and 0.02, with Parsed at Failed and the original exception passed on.

Now take a complete record with status Ok, trunnion NaN and sighting 0.02. Today it is stored and marked Complete. PanoramaInstrument switches on the status and hands both angles as doubles to a LevelTilt, so a NaN under a good status can travel on into the level data. With the new lines the same record raises InvalidDataException, whose text says that the trunnion is NaN although the status is Ok, and the object keeps its earlier values.

The finite test has to depend on the status. An instrument that cannot measure, for example because it leans too far, may well fill the angles with NaN and say so through the status. That is an honest reading, and refusing it would lose the very status the caller needs. So only Ok is taken as a promise that the angles are numbers. I leave range limits alone, because nothing here tells me the unit or the span of the sensor, and a guessed limit would reject good data.

For the two enums I want to know whether the value has a meaning. Enum.IsDefined is the obvious candidate, but it says no to a combination of flags, and I am not certain that neither type is a flags enum. The text form is safer: a plain value or a flags combination made of known members comes out as names, while anything else comes out as a number. Member names cannot begin with a digit or a minus sign, so looking at the first character settles it.

The compensation state needs one exception. The parameterless constructor uses default for it, and the comment there speaks only of the zero value, not of a named member. BubbleTiltUpdateEvent creates a fresh TiltReading and writes its reading out, so a default reading must remain writable. I therefore let zero pass whether or not it has a name, and say so beside the default. Status needs no such allowance, since the constructor sets it to the named member Ok.

I consider checking in the setters and in the four-argument constructor, and decide against it. The rule ties the status to the angles, and the setters change one value at a time. Someone going from a bad status to Ok would have to set the angles first, and someone going the other way would have to set the status first, or meet an exception halfway through a perfectly sensible update. Assignments therefore stay free, and the check happens where a reading crosses the stream. The remarks on the constructor and on the properties tell the reader so.

On the way out, ToBinaryStream writes the status first and then the rest, with no look at the values. If I refuse bad readings only when parsing, this class can still produce records that it will not take back. The same check therefore runs ahead of the first WriteEnum. Its position matters: once the status is on the stream, an exception leaves a stub of a record behind for the other side to trip over. Checking first means a refused reading contributes no bytes at all.

I could go further and build the whole record in memory before passing it on, which would also cover a failure inside the writes themselves. That would need a second BinaryWriter, though, and if the caller passes in a derived writer with its own encoding, the bytes might come out differently. The format is not something to put at risk for that, so the four write calls and their order remain exactly as they are.

In the parse I read all four values before judging any of them. Stopping at an unknown status would leave the reader in the middle of the record. Reading through means a refusal leaves the reader just behind it, so a caller that chooses to skip the bad reading can carry on with the next item. The throw sits inside the existing try, so the catch that records Failed handles it like any other failure and no second path is needed.

The two sides use different exception types on purpose. Bad bytes are a data problem, so parsing raises InvalidDataException. Writing a reading that local code has put together wrongly is a misuse of the object, so that raises InvalidOperationException. Both carry the same description from one shared helper, which keeps the two directions from drifting apart over what counts as valid. The namespaces they need, System and System.IO, hold nothing new for a class that already works with BinaryReader and BinaryWriter.

The visible cost is that some records which used to go through now throw. The one to think about is an instrument that reports a status newer than this program knows. Keeping such a reading would mean carrying a status that no code here can name, so I prefer a clear failure at the boundary. Callers of the parse already have to live with exceptions, as the catch rethrows, though it still has to be checked that the message loop above treats one bad reading as just that.

Tests should pin the boundary from both sides. A default reading writes and parses back equal; a NaN or infinite angle fails under Ok in both directions and passes under another status; an unnamed status and an unnamed nonzero compensation state are refused. A refused write should leave a memory stream at length zero. A truncated parse and a refused one should both leave the four earlier values in place with Parsed at Failed, and after the refused one the reader should stand directly behind the record.

@@ -4,6 +4,9 @@
  * and compensation in that order, and ParseBinaryStream reads the same sequence, so field order is
  * the contract between the two methods. Equals compares all four fields, and the operators handle
  * null before delegating to Equals. Parse results are recorded in the inherited Parsed status.
+ * A reading that cannot be right (an unknown status or compensation state, or an Ok status with an
+ * angle that is not a finite number) is refused by both stream methods. A refused write sends no
+ * bytes, and a failed parse leaves all four fields as they were.
  */
 using System;
 using System.IO;
@@ -33,10 +36,15 @@
             this.status = TiltStatus.Ok;
             this.trunnion = new TD64();
             this.sighting = new TD64();
-            // default gives the zero value of the compensation state type.
+            // default gives the zero value of the compensation state type. FindFault accepts zero
+            // even if the type has no name for it, so a new reading can always be written.
             this.tiltCompensation = default(TiltCompensationState);
         }
 
+        /// <summary>
+        /// Takes the values as they are. Whether they fit together is checked when the reading is
+        /// written, not here.
+        /// </summary>
         public TiltReading(TiltStatus status, TD64 trunnion, TD64 sighting, TiltCompensationState tiltCompensationState)
         {
             this.status = status;
@@ -46,6 +54,11 @@
         }
 
 
+        /// <summary>
+        /// Ok promises that both angles are finite numbers. The setters do not enforce this,
+        /// because status and angles are assigned one at a time and may disagree in between;
+        /// ToBinaryStream does.
+        /// </summary>
         public TiltStatus Status
         {
             get
@@ -59,6 +72,10 @@
         }
 
 
+        /// <summary>
+        /// Like Sighting, this may be NaN or infinite only while Status is something other than
+        /// Ok. Otherwise the reading cannot be written.
+        /// </summary>
         public TD64 Trunnion
         {
             get
@@ -95,6 +112,56 @@
             {
                 this.tiltCompensation = value;
             }
+        }
+
+
+        /// <summary>
+        /// Describes the first thing that is wrong with the given values, or returns null if
+        /// together they make a usable reading. Both stream methods use it, so that nothing is
+        /// written that would be refused when it is parsed.
+        /// </summary>
+        private static string FindFault(TiltStatus status, TD64 trunnion, TD64 sighting, TiltCompensationState tiltCompensation)
+        {
+            if (!HasName(status))
+            {
+                return "the status " + status + " is unknown.";
+            }
+            // Zero is what a new reading starts with, so it passes with or without a name.
+            if (tiltCompensation != default(TiltCompensationState) && !HasName(tiltCompensation))
+            {
+                return "the compensation state " + tiltCompensation + " is unknown.";
+            }
+            // With any other status the angles may be unusable, and the status says so.
+            if (status == TiltStatus.Ok)
+            {
+                if (!IsFinite(trunnion))
+                {
+                    return "the trunnion is " + (double)trunnion + " although the status is Ok.";
+                }
+                if (!IsFinite(sighting))
+                {
+                    return "the sighting is " + (double)sighting + " although the status is Ok.";
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// An enum value without a name is formatted as a number. Unlike Enum.IsDefined, this
+        /// also accepts a combination of named flags.
+        /// </summary>
+        private static bool HasName(Enum value)
+        {
+            string text = value.ToString();
+            return text[0] != '-' && !char.IsDigit(text[0]);
+        }
+
+
+        private static bool IsFinite(TD64 angle)
+        {
+            double value = (double)angle;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
 
@@ -174,10 +241,19 @@
         /// The two enums go through WriteEnum while the two TD64 values serialize themselves.
         /// Changing this order requires the same change in ParseBinaryStream.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The values do not make a usable reading. Nothing has been written.
+        /// </exception>
         public override void ToBinaryStream(BinaryWriter writer)
         {
             try
             {
+                // Checked before the first write, so a refused reading leaves no partial record.
+                string fault = FindFault(this.status, this.trunnion, this.sighting, this.tiltCompensation);
+                if (fault != null)
+                {
+                    throw new InvalidOperationException("The tilt reading cannot be written: " + fault);
+                }
                 CalrivoSerializeRoot.WriteEnum<TiltStatus>(this.status, writer);
                 this.trunnion.ToBinaryStream(writer);
                 this.sighting.ToBinaryStream(writer);
@@ -191,16 +267,38 @@
         }
 
 
+        /// <summary>
+        /// Takes over the values from the stream only if all four can be read and make a usable
+        /// reading. Otherwise the fields keep what they held before.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The values were read but do not make a usable reading.
+        /// </exception>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Reads in the same order as the write. If any step throws, the fields already
-                // read stay changed, Parsed is set to Failed and the exception propagates.
-                this.status = (TiltStatus)CalrivoSerializeRoot.ReadEnum<TiltStatus>(reader);
-                Globals.UnPack(reader, out this.trunnion);
-                Globals.UnPack(reader, out this.sighting);
-                this.tiltCompensation = (TiltCompensationState)CalrivoSerializeRoot.ReadEnum<TiltCompensationState>(reader);
+                // Reads in the same order as the write. If any step throws, no field has been
+                // changed yet, Parsed is set to Failed and the exception propagates.
+                TiltStatus newStatus = (TiltStatus)CalrivoSerializeRoot.ReadEnum<TiltStatus>(reader);
+                TD64 newTrunnion;
+                Globals.UnPack(reader, out newTrunnion);
+                TD64 newSighting;
+                Globals.UnPack(reader, out newSighting);
+                TiltCompensationState newCompensation = (TiltCompensationState)CalrivoSerializeRoot.ReadEnum<TiltCompensationState>(reader);
+
+                // Checked only after everything is read, so that a refused reading leaves the
+                // reader behind the record and not in the middle of it.
+                string fault = FindFault(newStatus, newTrunnion, newSighting, newCompensation);
+                if (fault != null)
+                {
+                    throw new InvalidDataException("The tilt reading cannot be used: " + fault);
+                }
+
+                this.status = newStatus;
+                this.trunnion = newTrunnion;
+                this.sighting = newSighting;
+                this.tiltCompensation = newCompensation;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
